A single damaged metadata block can currently deny the caller everything in it. If the Exif, IPTC or XMP data turns out to be cut short or malformed (invalid data, an unexpected end of stream, a bad format or bad XML), the error escapes from the public getters or from the caller's loop over the result. Metadata is secondary to the picture, so such a block should count as absent, with Exif and IPTC items read before the damage still returned. Reading those items up front is acceptable. All other errors must still reach the caller.

The three public getters handle one kind of missing metadata: no decoder. In that case Exif and IPTC fall back to Array.Empty and XMP falls back to null through the ?. operator. They have no answer for a block that is there but broken. Whatever the sub-decoder throws, or the creation hook behind TryGetExifDecoder and its counterparts, goes straight through to the caller, although a file with a truncated Exif block is a perfectly ordinary bad input for this class.

Exif and IPTC have an additional twist, because the getters hand back the sub-decoder's sequence as it is. If that sequence is produced lazily, which is probably the case for at least some formats, the failure does not even occur inside the getter. It surfaces halfway through the caller's foreach. A try block around the existing return statement would therefore look right and miss much of the problem, so the items have to be read inside the guarded region.

I considered a wrapping iterator that guards each MoveNext and stays lazy. It needs more care: yield return is not allowed inside a try with a catch, and GetEnumerator and Current can fail too. Copying into a List inside one try covers the creation of the decoder, the call and every step of the enumeration, and foreach disposes the enumerator on the way out. The price is that reading happens when the getter is called, and that an unrelated error now also appears there rather than in the loop. Metadata blocks are normally small, so I accept that.

Take an Exif block with five entries, where advancing to the fourth throws EndOfStreamException. Under the present lines a caller receives three items and then the exception in its own loop. Under the new lines GetExifPropertyItems returns a list of those three items and nothing is thrown. If the hook itself throws InvalidDataException, today the getter throws; afterwards it returns an empty list. I stop at the first failure instead of trying to skip an entry, since an enumerator that has thrown gives no dependable way to continue.

XMP differs because the result is one XmpPacket and there is no useful partial value. A packet with an unclosed element that makes the sub-decoder throw XmlException currently propagates that exception out of TryGetXmpPacket. With the change the method returns null, which its signature already allows and which callers already have to expect when there is no XMP decoder. The getters stay independent, so asking for XMP after a damaged Exif block works as usual.

The delicate part is deciding which exceptions mean damage. Catching everything would hide use after disposal, cancellation, running out of memory and plain bugs, so I use an exception filter with a short list: InvalidDataException, EndOfStreamException, FormatException and XmlException. EndOfStreamException is named by itself, not through its base IOException, because a general read failure says nothing about the block. What the concrete sub-decoders throw for bad data still has to be checked; if the imaging layer reports it with a type of its own, that type belongs in the same predicate, which is why all three getters share it.

The HEIF, PNG and TIFF metadata decoders derive from this class, so they gain the behaviour without being touched. The public signatures and the nullability of the results remain as they are, and an absent block still yields an empty sequence or null. The concrete object behind an empty sequence becomes a List instead of an array, which matters only to code that casts it, and the interface never promised that. The comment in GetExifPropertyItems that speaks of an empty array has to change accordingly, and the file header should mention damaged blocks next to missing ones.

Tests can use a small subclass whose hooks return fake decoders. They should pin down a sequence that fails after three items and yields exactly those three in order, a hook that throws InvalidDataException and gives an empty result, and an XmlException that becomes null. Equally important is the negative case: an InvalidOperationException from a fake must still come out of each getter. Finally, a healthy sequence should come back complete and in its original order, and a null hook should still give an empty sequence.

@@ -2,11 +2,14 @@
  * Base for format-specific metadata decoders. It holds a reference on the bitmap decoder and
  * creates the Exif, IPTC and XMP sub-decoders lazily through three abstract factory hooks, keeping
  * each one after its first use. When a hook returns null, the public getters fall back to an empty
- * sequence, or to null for XMP.
+ * sequence, or to null for XMP. They do the same when a block turns out to be damaged, except that
+ * the Exif and IPTC getters keep the items that were read before the damage.
  */
 using PaintDotNet.Imaging;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 #nullable enable
 
 namespace PaintDotNet.Data
@@ -49,11 +52,45 @@
             base.Dispose(disposing);
         }
 
+        private static bool IsDamagedDataException(Exception ex)
+        {
+            // Only errors that speak about the data itself. Anything else must reach the caller.
+            return ex is InvalidDataException
+                || ex is EndOfStreamException
+                || ex is FormatException
+                || ex is XmlException;
+        }
+
+        private static IEnumerable<T> ReadUndamagedItems<T>(Func<IEnumerable<T>?> getItems)
+        {
+            // The items are read here, not in the caller's loop, because a lazy sequence only
+            // fails once it is enumerated.
+            List<T> result = new List<T>();
+
+            try
+            {
+                IEnumerable<T>? items = getItems();
+                if (items is not null)
+                {
+                    foreach (T item in items)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsDamagedDataException(ex))
+            {
+                // Keep what was read before the damage.
+            }
+
+            return result;
+        }
+
         public IEnumerable<ExifPropertyItem> GetExifPropertyItems()
         {
-            // Without an Exif decoder the result is an empty array rather than null, so callers
-            // can enumerate it directly.
-            return this.TryGetExifDecoder()?.GetExifPropertyItems() ?? Array.Empty<ExifPropertyItem>();
+            // Without an Exif decoder the result is empty rather than null, so callers can
+            // enumerate it directly.
+            return ReadUndamagedItems<ExifPropertyItem>(() => this.TryGetExifDecoder()?.GetExifPropertyItems());
         }
 
         protected IExifDecoder? TryGetExifDecoder()
@@ -70,7 +107,7 @@
 
         public IEnumerable<IptcPropertyItem> GetIptcPropertyItems()
         {
-            return this.TryGetIptcDecoder()?.GetIptcPropertyItems() ?? Array.Empty<IptcPropertyItem>();
+            return ReadUndamagedItems<IptcPropertyItem>(() => this.TryGetIptcDecoder()?.GetIptcPropertyItems());
         }
 
         protected IIptcDecoder? TryGetIptcDecoder()
@@ -85,7 +122,15 @@
 
         public XmpPacket? TryGetXmpPacket()
         {
-            return this.TryGetXmpDecoder()?.TryGetXmpPacket();
+            try
+            {
+                return this.TryGetXmpDecoder()?.TryGetXmpPacket();
+            }
+            catch (Exception ex) when (IsDamagedDataException(ex))
+            {
+                // There is no partial packet to keep, so a damaged one counts as absent.
+                return null;
+            }
         }
 
         protected IXmpDecoder? TryGetXmpDecoder()
